Only the reply to a persistent-data read can be obtained from a finished asynchronous call with a checked conversion. The replies to setting default data and to writing persistent data have no counterpart, so code that runs those two requests asynchronously has to cast the result itself, and a result of the wrong type can slip through unnoticed or fail differently from the read case. All three persistence replies should offer the same checked conversion, with the same contract failure text. The read conversion, the constructors and the public fields must keep working for existing callers exactly as now.

The three nested response classes are the replies to three persistence requests, and all of them derive from ServiceClientBaseData. Only GetPersistentDataResponse has a FromResult helper. It takes an ExecutionResult, casts its Result with `as`, passes the outcome of the cast to DbC.Ensure with the text "unexpected async result", and returns the typed reply. SetDefaultDataResponse and SetPersistentDataResponse have nothing but a constructor, and the header comment states that gap as a fact about the file.

The gap matters because the two set requests change stored state. Their replies carry no payload, so the CoDIAException handed to the base constructor is the main thing a caller wants from them. A caller that writes its own `as` cast and forgets the null check can miss a reply of the wrong type, and with it the outcome of the write. A caller that writes a direct cast gets an InvalidCastException instead of the contract failure the read path reports. ApplicationLifetimeClient builds all three replies in the same way, so I see no reason for the receiving side to treat them differently.

The smallest step would be to paste the body of the existing FromResult into the other two classes and change the type names. I don't want that: the check, its message and the remark about null results would then exist three times, and a wrong type in one `typeof` would still compile while blaming the wrong class. One private generic method on the enclosing static class, ConvertResult, can hold the rule once. Nested classes can reach private members of the type that contains them, so nothing new becomes public except the two FromResult methods.

Another possibility is a single public generic conversion that callers parameterise themselves. That would give them a second way to read the same reply beside GetPersistentDataResponse.FromResult, which has to stay for whoever uses it. Keeping FromResult on each response means the call names the expected reply, and the type argument stays an internal detail. Moving the helper up into ServiceClientBaseData would reach further than persistence replies need, so I leave that class alone.

The generic method needs a constraint for `as` to be legal on a type parameter. Constraining TResponse to ServiceClientBaseData satisfies the compiler, because it is a class, and also says what the method is for. The check becomes `typeof(TResponse)`, which for the read case evaluates to the same Type object that is passed today. The message text is carried over unchanged.

Take an ExecutionResult whose Result is a SetPersistentDataResponse built for request 7. Under the present lines the only conversion on offer is the read one, where the cast yields null and DbC.Ensure receives false; the right reply has to be dug out with a hand-written cast. Under the new lines SetPersistentDataResponse.FromResult returns that same instance and DbC.Ensure receives true. If the same object goes to GetPersistentDataResponse.FromResult, the cast still gives null and DbC.Ensure still receives false, together with the read response type.

The null cases need care. A null Result and a Result of another type both become null through `as`, so both end in the same failed check, and I keep the comment that says so next to the cast. A null ExecutionResult throws NullReferenceException when Result is read, which already happens today; it will now surface inside ConvertResult, one call deeper in the stack trace, with the same exception type. I add no guard for it, since that would change what the read path throws.

A successful conversion must not be mistaken for a successful request. FromResult does not look at the CoDIAException, neither now nor afterwards, and for the two set replies that is easy to overlook because there is no data whose absence would hint at a failure. I put this in the summaries of the two new methods. Throwing the exception from there would make them behave differently from the read helper. The header comment also has to change, because its claim that only the read reply has the helper becomes false.

Tests should pin down, for each of the three replies, that the matching type comes back as the same instance and that a null Result and a reply of a sibling type both trigger the contract check with the existing text. I expect DbC.Ensure to throw on false, but the exact exception still has to be checked before a test asserts on it. One more case should convert a set reply that carries a CoDIAException and confirm that the conversion itself succeeds.

@@ -2,9 +2,9 @@
  * Holds the replies to persistence requests: setting default data, reading persistent data and
  * writing persistent data. Each passes the request id and CoDIAException result to
  * ServiceClientBaseData. The read response carries the raw bytes together with two int values for
- * their encoding version and format. It is the only one here with a FromResult helper, which casts
- * an asynchronous ExecutionResult's Result to its type and passes the cast's success to
- * DbC.Ensure.
+ * their encoding version and format. Every response has a FromResult helper, which casts an
+ * asynchronous ExecutionResult's Result to its type and passes the cast's success to DbC.Ensure;
+ * the three helpers share ConvertResult.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
@@ -16,6 +16,24 @@
 
     public static class DataPersistencyClientData
     {
+        #region Async Result Conversion -------------------------------------------
+
+        /// <summary>
+        /// Shared by the FromResult helpers of the responses below: casts the Result of an
+        /// asynchronous call to the expected response type and passes the cast's success to
+        /// DbC.Ensure.
+        /// </summary>
+        private static TResponse ConvertResult<TResponse>(ExecutionResult executionResult)
+            where TResponse : ServiceClientBaseData
+        {
+            // Null results both from a null Result and from a Result of another type; a null
+            // executionResult throws NullReferenceException on this line.
+            TResponse response = executionResult.Result as TResponse;
+            DbC.Ensure(typeof(TResponse), response != null, "unexpected async result");
+            return response;
+        }
+
+        #endregion Async Result Conversion ----------------------------------------
         #region Nested Class SetDefaultDataResponse Definition --------------------
 
         public class SetDefaultDataResponse : ServiceClientBaseData
@@ -23,6 +41,15 @@
             public SetDefaultDataResponse(int requestId, CoDIAException result)
                 : base(requestId, result)
             {
+            }
+
+            /// <summary>
+            /// Returns the reply of an asynchronous request to set default data. Only the type of
+            /// the reply is checked; a CoDIAException passed to it is left for the caller.
+            /// </summary>
+            public static SetDefaultDataResponse FromResult(ExecutionResult executionResult)
+            {
+                return ConvertResult<SetDefaultDataResponse>(executionResult);
             }
         }
 
@@ -57,11 +84,7 @@
 
             public static GetPersistentDataResponse FromResult(ExecutionResult executionResult)
             {
-                // Null results both from a null Result and from a Result of another type; a null
-                // executionResult throws NullReferenceException on this line.
-                GetPersistentDataResponse result = executionResult.Result as GetPersistentDataResponse;
-                DbC.Ensure(typeof(GetPersistentDataResponse), result != null, "unexpected async result");
-                return result;
+                return ConvertResult<GetPersistentDataResponse>(executionResult);
             }
         }
 
@@ -75,6 +98,15 @@
                 : base(requestId, result)
             {
             }
+
+            /// <summary>
+            /// Returns the reply of an asynchronous request to write persistent data. Only the type
+            /// of the reply is checked; a CoDIAException passed to it is left for the caller.
+            /// </summary>
+            public static SetPersistentDataResponse FromResult(ExecutionResult executionResult)
+            {
+                return ConvertResult<SetPersistentDataResponse>(executionResult);
+            }
         }
 
         #endregion Nested Class SetPersistentDataResponse Definition --------------
